The lobby's Google Play panel can show out-of-date information. Once it has been filled, signing in, signing out or switching account does not alter it until the lobby happens to refresh it again. A player who presses the login button may keep looking at that button after the sign-in succeeds. When the new player has no portrait yet, the panel also keeps the previous player's picture beside the new name. The panel should keep up with the connection and the signed-in player by itself, and never show one player's portrait for another.

OnInvalidate is the only thing that brings this panel up to date. It reads GooglePlayConnection.state once, switches the login button accordingly and fills in the name and portrait. The header comment says it outright: nothing here watches the connection, so the panel changes only when OnInvalidate is called again. UIPanel_Lobby_Main calls it on the component it finds under Group_Service, but signing in takes time, and whether that call is repeated once sign-in finishes still has to be checked. The panel should not depend on it.

The second fault is in the portrait. The icon is assigned to mainTexture only when it is not null, so a null icon leaves whatever texture was there before, as the comment above the check admits. The label has already been given the new name by then. That is harmless the first time, when the earlier texture is the one the widget starts with, but wrong as soon as another player's icon has been shown.

Take a panel showing "PlayerA" with icon A, refreshed after "PlayerB" signs in with a null icon. Under the present lines the label reads "PlayerB" while mainTexture is still icon A. Under the new lines the label reads "PlayerB" and mainTexture goes back to the texture the widget had when it was bound. I take that texture in BindUI, right after the UITexture is found, because that is before this component has assigned any icon to it.

Resetting the portrait alone would make late icons look worse: the default picture would stay until the next outside call. So the two faults belong together. I add an Update that compares what the panel last showed with the live values and calls OnInvalidate when they differ. Suppose the panel was filled while disconnected and the state then becomes STATE_CONNECTED with "PlayerB" and no icon. Today nothing happens. With the change, m_shown_connected is false against a live true, so the panel refills with the name and the default portrait. When icon B turns up, it differs from the null in m_shown_icon, and one more refill puts it on screen.

The alternative is to subscribe to connection and player events from the Google Play plugin. I would rather not: nothing in the lines I am working on uses such events, I would be guessing at their names and order, and a lobby object would also have to unsubscribe when it is destroyed. Comparing a state, a name and an icon each frame is cheap, and it relies only on values OnInvalidate already reads. Calling OnInvalidate unconditionally every frame would be simpler still, but it would toggle objects and rewrite the label for no reason.

Some cases need care. Before the first OnInvalidate the check does nothing, so the owner still decides when the panel is first filled. When either the live or the shown state is disconnected, only the two states are compared and GooglePlayManager is not touched. While connected, a missing player counts as a difference only if one was on show, and a player who arrives after the connection triggers a refill. I compare the name and icon rather than the player object, because those are what the user sees, and an object rebuilt with the same values then causes no extra work.

One visible consequence is that a player whose icon becomes null after being shown falls back to the default portrait instead of keeping the old picture. I accept that, since the panel cannot tell a stale picture from a right one. OnInvalidate stays public with no arguments, so the call in UIPanel_Lobby_Main works as before. The header comment has to change too, since its claim that nothing watches the connection becomes false.

Tests should pin down the switch from a player with an icon to one without, an icon that arrives after the name, and sign-in and sign-out after a single OnInvalidate call. A last one should confirm that frames with unchanged values do not trigger another refill.

@@ -2,8 +2,9 @@
  * Runs the lobby's Google Play panel. Awake binds the login button, the leaderboard "on" sprite,
  * and the connected group with its name label and portrait, all found under this object by child
  * name. OnInvalidate sets the panel from GooglePlayConnection.state and the signed-in player: it
- * shows either the login button or the player's name and portrait. Nothing here watches the
- * connection, so the panel changes only when OnInvalidate is called again. The buttons pass
+ * shows either the login button or the player's name and portrait. After that first call, Update
+ * compares what is shown with the live connection and player, and runs OnInvalidate again when
+ * they differ. The buttons pass
  * connect, leaderboard and achievement requests to MANAGER, and log an analytics view before each
  * of the two boards.
  */
@@ -18,6 +19,14 @@
     private GameObject m_group_connected;
     private UILabel m_label_player_name;
     private UITexture m_texture_player_portrait;
+    private Texture m_portrait_default;
+
+    // what the panel shows since the last OnInvalidate.
+    private bool m_is_filled = false;
+    private bool m_shown_connected = false;
+    private bool m_shown_has_player = false;
+    private string m_shown_name;
+    private Texture2D m_shown_icon;
 
     void Awake()
     {
@@ -31,15 +40,46 @@
         m_group_connected = this.transform.FindChild("Group_Connected").gameObject;
         m_label_player_name = m_group_connected.transform.FindChild("Label_Name").GetComponent<UILabel>();
         m_texture_player_portrait = m_group_connected.transform.FindChild("Texture_Portrait").GetComponent<UITexture>();
+        m_portrait_default = m_texture_player_portrait.mainTexture;
 
 
         m_button_leaderboard_on = m_group_connected.transform.FindChild("Button_LeaderBoard").FindChild("Sprite_On").gameObject;
         m_button_login = this.transform.FindChild("Button_GooglePlay").GetComponent<UISprite>();
     }
 
+    void Update()
+    {
+        // The first fill is left to the owner's OnInvalidate call.
+        if (m_is_filled && IsOutdated())
+        {
+            OnInvalidate();
+        }
+    }
+
+    bool IsOutdated()
+    {
+        var isConnected = GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+        if (!isConnected || !m_shown_connected)
+        {
+            return isConnected != m_shown_connected;
+        }
+
+        // The player can arrive after the connection, and the icon after the player.
+        var player = SA_Singleton<GooglePlayManager>.instance.player;
+        if (player == null)
+        {
+            return m_shown_has_player;
+        }
+        return !m_shown_has_player || player.name != m_shown_name || player.icon != m_shown_icon;
+    }
+
     public void OnInvalidate()
     {
         var isConnected = GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+
+        m_is_filled = true;
+        m_shown_connected = isConnected;
+        m_shown_has_player = false;
 
         m_button_login.gameObject.SetActive(!isConnected);
         
@@ -57,11 +97,12 @@
                 m_label_player_name.text = player_name;
 
                 Texture2D icon = SA_Singleton<GooglePlayManager>.instance.player.icon;
-                // A null icon leaves the portrait's earlier texture in place.
-                if (icon != null)
-                {
-                    m_texture_player_portrait.mainTexture = icon;
-                }
+                // Without an icon the default portrait is shown, never an earlier player's.
+                m_texture_player_portrait.mainTexture = icon != null ? icon : m_portrait_default;
+
+                m_shown_has_player = true;
+                m_shown_name = player_name;
+                m_shown_icon = icon;
             }
         }
     }
